The tool point's C angle comes back from the position conversions as a plain remainder of 360, which keeps the sign of the solver's value. So the same orientation can appear as -10 or 350 depending on how the solver happened to wind. The overload without arguments does not reduce C at all. Screens, comparisons and stored points need one predictable convention. Add a per-group choice of how the point C angle is reported: the current signed remainder (still the default), always 0 to 360, or -180 to 180. Computed axis positions must stay as they are.

Today the forward conversion `Axis_to_Coord(XYZABC)` reports C as `Math.Round(plPosABC.C, 4) % 360`. In C# the `%` operator keeps the sign of the left operand. A solver result of -370 therefore becomes -10 and 370 becomes 10. 350 and -10 describe the same orientation, yet both can come out of the same method depending on the winding the solver reports. The overload without arguments, which reads the live axes, copies `plPosABC.C` straight through with no rounding and no reduction. A value of 725 stays 725 there, while the other overload would say 5.

This matters for anything that compares or shows point C values. An operator teaching a point near zero degrees can see it jump between small negatives and values just under 360. Two points taken at the same orientation can compare unequal. A fixed convention, chosen per group, solves this without guessing what every caller wants.

I plan a small nested enum with three modes. `Remainder` is exactly today's `% 360`. `Positive360` folds the value into [0, 360). `Signed180` folds it into (-180, 180]. An auto-property on the instance holds the choice and defaults to `Remainder`, so a group that never sets it behaves as before. A single helper, `WrapC`, does the reduction, and the conversions call it instead of writing `% 360` inline.

For the overload with an argument, the rounding to four decimals stays, and the reduced value now comes from `WrapC`. Take 725.12345: it rounds to 725.1235 and leaves as 5.1235 in every mode. For -370, the old result was -10, `Remainder` still gives -10, `Positive360` gives 350, and `Signed180` gives -10. For 270, the old result and `Remainder` and `Positive360` all give 270, while `Signed180` gives -90. I am fixing the comment above that line so it no longer claims the sign is always kept.

The overload without arguments is the awkward one. In the default mode it must keep returning the raw solver C, otherwise existing readers of the live position would suddenly get rounded and reduced values. In the two new modes, however, the point of the option is that both overloads agree. So that line chooses on the mode. Under `Remainder` it passes `plPosABC.C` through unchanged. Otherwise it applies the same rounding and `WrapC` as the other overload. The failure path there is untouched: if the forward solve fails, the position is still the fresh `DJ_Position`.

I deliberately leave `Coord_to_Axis` alone. Its output `Axis.C` is an axis target for a rotary axis, not a point coordinate. Folding it into [0, 360) could turn a short move from 10 to -10 into a long one from 10 to 350. Axis positions must not change meaning behind the caller's back, so `Math.Round(pfAxisPos.C, 4) % 360` stays on that side.

The input side of `Coord_to_Axis` also stays as it is, `Position.C % 360`. A point saved in `Positive360` mode may now carry 350 where it would have carried -10. But the existing reduction already hands the solver values anywhere in (-360, 360) of either sign, since stored C values could always be negative. So the solver probably copes with both representations already. It also gets the reference `InitAxisPos.C` to pick the branch.

An alternative the code suggests is to normalise inside each method with its own arithmetic, or to add a boolean per call. Per-call flags would ripple into every caller, including the init and move steps that call `Axis_to_Coord()` and `Axis_to_Coord(axis)` directly. A property on the group keeps those call sites untouched and makes the choice once per group. The choice is a presentation convention of the group, so a property is a better home than a parameter.

The helper has two edge cases. In `Positive360`, a tiny negative remainder plus 360 can round to exactly 360.0 in double precision, because the spacing of doubles near 360 is coarser than the tiny remainder. So after adding 360 I subtract it again if the result is not below 360, and the range stays half-open. The rounded call sites rarely hit this, but the helper should be correct for any input. In `Signed180`, the bound is chosen so that 180 stays 180 and -180 becomes 180, which keeps the range (-180, 180]. Values above -180 and up to 180 stay put, anything above 180 flips down, and -180 or below flips up. NaN passes through every branch unchanged. `-360 % 360` yields negative zero, and `Positive360` leaves that as -0, which compares equal to 0 and is harmless.

The class is partial and other parts may define members. I am picking names unlikely to clash, `AngleCWrap` and `AngleCWrapMode`, and I still have to confirm they are unused elsewhere in the class. The property is read from the worker thread as well as the UI. An enum read is atomic, so no locking is needed, although a change mid-run would apply from the next conversion on. `WrapC` gets the same `NoInlining` attribute as its neighbours and `internal` visibility like `RefreshInitAxisPos`. Being internal, it is reachable from the other parts of the class and from the step classes in the assembly.

The file's header comment describes what the conversions do, so it gains a sentence saying the reported C angle follows the wrap mode and that the default keeps the signed remainder. No stored format changes: the mode is runtime state and is not serialised by this code, and saved points keep whatever C they already hold.

A test should pin down the default first. With no mode set, `Axis_to_Coord(XYZABC)` must still give 5.1235 for a solver C of 725.12345 and -10 for -370. `Axis_to_Coord()` must still return the raw solver C, and `Coord_to_Axis` must give identical axes. Then, for `WrapC` directly, a test should check -370, 370, 360, -360, 180, -180, 270 and a tiny negative such as -1e-14 under each mode. The expected values are: `Positive360` gives 350, 10, 0, -0, 180, 180, 270 and 0; `Signed180` gives -10, 10, 0, -0, 180, 180, -90 and about -1e-14.

@@ -5,6 +5,8 @@
  * and axis limits, then captures the current axes into InitAxisPos; Coord_to_Axis later passes
  * that C value to the inverse solver. Run checks the PLC state and Busy bit, prepares the group,
  * clears its warnings and starts Run_Thread on a new worker thread.
+ * The C angle of a point returned by the conversions is reduced according to AngleCWrapMode, which
+ * by default keeps the sign of the % 360 remainder; computed axis positions are not affected.
  */
 using Kintai.Motion;
 using PLC.Data.SerializerTool;
@@ -20,6 +22,22 @@
 {
     public partial class Dispensing : PLC.DispensingEx.DispensingEx
     {
+        /// <summary>
+        /// 点坐标C角归一化方式
+        /// </summary>
+        public enum AngleCWrap
+        {
+            // C % 360, keeping the sign of the input: -370 gives -10, 370 gives 10.
+            Remainder,
+            // Always in [0, 360): -370 gives 350.
+            Positive360,
+            // Always in (-180, 180]: 270 gives -90, -180 gives 180.
+            Signed180,
+        }
+
+        // How the conversions report the C angle of a point. Remainder keeps the previous results.
+        public AngleCWrap AngleCWrapMode { get; set; } = AngleCWrap.Remainder;
+
         //获取自动树节点
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TreeListNode GetNode(ushort Num)
@@ -95,7 +113,9 @@
                 Position.Position.Z = -plPosABC.Z;
                 Position.A = plPosABC.A;
                 Position.B = plPosABC.B;
-                Position.C = plPosABC.C;
+                // In the default Remainder mode C is returned as the solver gives it; the other
+                // modes round and reduce it the same way as the overload below.
+                Position.C = AngleCWrapMode == AngleCWrap.Remainder ? plPosABC.C : WrapC(Math.Round(plPosABC.C, 4));
             }
 
             return Position;
@@ -119,9 +139,10 @@
             Position.Position.Z = -plPosABC.Z;
             Position.A = plPosABC.A;
             Position.B = plPosABC.B;
-            // C is rounded to four decimals and then reduced with %, which keeps the sign:
-            // 725.12345 becomes 725.1235 and then 5.1235, while -370 becomes -10.
-            Position.C = Math.Round(plPosABC.C, 4) % 360;
+            // C is rounded to four decimals and then reduced by WrapC. In the default Remainder
+            // mode 725.12345 becomes 725.1235 and then 5.1235, while -370 becomes -10; Positive360
+            // turns -370 into 350 and Signed180 turns 270 into -90.
+            Position.C = WrapC(Math.Round(plPosABC.C, 4));
 
             return Position;
         }
@@ -169,6 +190,43 @@
             Axis.C = Math.Round(pfAxisPos.C, 4) % 360;
 
             return Axis;
+        }
+
+        /// <summary>
+        /// 按AngleCWrapMode归一化点坐标C角
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal double WrapC(double c)
+        {
+            double r = c % 360;
+
+            switch (AngleCWrapMode)
+            {
+                case AngleCWrap.Positive360:
+                    if (r < 0)
+                    {
+                        r += 360;
+                    }
+                    // A tiny negative remainder plus 360 can round to exactly 360.
+                    if (r >= 360)
+                    {
+                        r -= 360;
+                    }
+                    break;
+
+                case AngleCWrap.Signed180:
+                    if (r > 180)
+                    {
+                        r -= 360;
+                    }
+                    else if (r <= -180)
+                    {
+                        r += 360;
+                    }
+                    break;
+            }
+
+            return r;
         }
 
         /// <summary>
